The example only checks whether any egg grader exists before reusing the database. If that grader's run is finished, or an earlier seeding saved the grader but failed before saving its run, the database is stuck. Every later call either fails on the first increment or, with zero units, crashes in the report with a null dereference. A run without a batch or document also crashes the report instead of exiting cleanly. The example should reuse a grader only when it has an unfinished run and seed otherwise. When the report cannot find its run, batch or document, it should say so on stderr and exit with 1.

Today the first scope reads `db.EggGraders.FirstOrDefaultAsync()` and reuses that grader's Id whenever the table is not empty. It only falls back to `AddRunAsync` when there is no grader at all. The question the program actually depends on is different: does this grader have an unfinished run? The increment loop and the report both assume that it does. The report states the assumption outright with a null-forgiving `!` on the result of `FindUnfinishedByEggGraderIdAsync`.

There are at least two ways a grader can exist without an unfinished run. First, the run may have been finished. Second, and more likely for a small example, `AddRunAsync` saves the grader with `SaveChangesAsync` and only afterwards calls `IProductionRunService.SaveAsync` for the run. If that second save throws, the grader row stays behind with no run. Every later invocation then picks that grader, because `FirstOrDefaultAsync` has no ordering and will happily return it, and the example can never recover without deleting the database file.

Here is what that means in practice. Take a database holding one grader G with no unfinished run. With units 3, the first call to `IncrementProductionRunProductQuantityByEggGraderIdAsync` probably throws because there is nothing to increment. The catch prints the exception and the program exits with 1, and the same happens on every rerun. With units 0 the loop is skipped and the report runs directly. `run` is null, `run.ProductionBatches![0]` throws a NullReferenceException, and the process dies with an unhandled exception. That exit is not one of the documented codes 2, 1 or 0.

The fix I want is in the selection itself, not only in the report. I will read the grader Ids ordered by Id, so the choice no longer depends on the order the query returns rows in. I will ask the production run service for each grader's unfinished run in turn, reusing the call the report already makes with `ProductionRunUtil.Includes`. The first grader that has one wins. If none has one, `AddRunAsync` seeds a fresh grader and run, exactly as it does for an empty database today. With the same G and units 3, G is now skipped and a new grader is seeded. The three increments go to the new run, and the program exits 0.

I considered wrapping the seeding in a transaction so that a half-finished seed cannot happen. It would only cover one of the two causes, though; a finished run would still leave the database stuck. It would also rely on the run service sharing the scope's `AppDbContext`, which is probably true but which I would rather not build on here. Skipping graders without an unfinished run handles both causes, and the orphaned grader simply stays unused.

One consequence has to be checked. Seeding can now happen in a database that already has rows. `AddRunAsync` always creates new rows, including a status with Code "in_progress" and a packaging with GTIN "5601234567890". If the schema has unique indexes on such columns, that second seed would fail on save. That failure would surface as an unhandled exception, the same way a failed seed does today. A test against a database with a finished run should confirm whether this happens.

The report also gets honest checks instead of null-forgiving operators. The run was unfinished when the grader was chosen, but I check it again rather than assume it. A missing run now prints a line on stderr and returns 1. The batch is currently `ProductionBatches![0]`, followed by `ProductionBatchDocumentId!.Value`. A reused run whose first batch has no document, or that has no batches, would throw an index or nullable-value exception there.

I will pick the first batch that links to a document, and exit with 1 and a message when there is none. A freshly seeded run has exactly one batch, and it carries the document, so the printed output for the normal case does not change. The document lookup loses its `!` as well, and a missing document gets its own message and exit code 1. All three messages follow the existing stderr style, in English, unlike the Portuguese lines on stdout.

The comments need to follow the code. The header description of the program's flow says it reuses "the first egg grader found" and lists exit code 1 only for a failed increment. Both change: the grader is the first with an unfinished run, and 1 also covers a report that cannot find its data. The comment above `AddRunAsync` should say when it is now called and that it always adds a new grader. The note on the units count should say that a zero count goes straight to the report, which now works on any reused database.

Three tests would pin this down. First, an empty database seeds once, and a second run reuses the same grader. Second, a database with a grader but no run, simulating the half-finished seed, gets a new grader seeded and exits 0. Third, with units 0 on a valid database, the report prints the seeded batch's document and the run product quantities and exits 0. It would also be worth asserting that no path reaches an unhandled exception when the run, batch or document is missing.

@@ -10,11 +10,12 @@
 using Shared.Interfaces;
 
 // Opens the SQLite database at the given path and creates its schema if needed. It reuses the
-// first egg grader found, or seeds the rows for a new run when there is none. It then asks the
-// production run service to add one unit of the GTIN per requested unit, with each call in its own
-// scope. Finally it loads the unfinished run and its first batch's document and prints the
-// document lines, their lot allocations and each run product's quantities. The exit codes are 2
-// for bad arguments, 1 for a failed increment and 0 for success.
+// first egg grader that still has an unfinished run, or seeds the rows for a new run when no
+// grader has one. It then asks the production run service to add one unit of the GTIN per
+// requested unit, with each call in its own scope. Finally it loads the unfinished run and the
+// first of its batches that has a document, and prints the document lines, their lot allocations
+// and each run product's quantities. The exit codes are 2 for bad arguments, 1 for a failed
+// increment or a run, batch or document that cannot be found for the report, and 0 for success.
 if (args.Length < 2)
 {
     Console.Error.WriteLine("usage: Backend.Example <database file> <GTIN> [units]");
@@ -22,7 +23,8 @@
 }
 
 // Units defaults to 1, and int.Parse throws on a non-numeric third argument before any database
-// work. A count of zero or less skips the increment loop entirely.
+// work. A count of zero or less skips the increment loop entirely and goes straight to the
+// report of the chosen run.
 var units = args.Length > 2 ? int.Parse(args[2]) : 1;
 // With await using, the provider, and every scoped context it handed out, is disposed when the
 // program returns.
@@ -38,7 +40,22 @@
     // EnsureCreated builds the schema only when the database does not exist yet, and it leaves an
     // existing one untouched.
     db.Database.EnsureCreated();
-    eggGraderId = (await db.EggGraders.FirstOrDefaultAsync())?.Id ?? await AddRunAsync(scope.ServiceProvider);
+    var runs = scope.ServiceProvider.GetRequiredService<IProductionRunService>();
+    // A grader alone is not enough: its run may be finished, or an earlier seeding may have stopped
+    // after the grader was saved but before its run was. Graders are tried in Id order, so the
+    // choice does not depend on the order the query returns them in, and the first one with an
+    // unfinished run is reused.
+    Guid? reusableGraderId = null;
+    foreach (var graderId in await db.EggGraders.OrderBy(g => g.Id).Select(g => g.Id).ToListAsync())
+    {
+        if (graderId is { } id && await runs.FindUnfinishedByEggGraderIdAsync(id, ProductionRunUtil.Includes) is not null)
+        {
+            reusableGraderId = id;
+            break;
+        }
+    }
+
+    eggGraderId = reusableGraderId ?? await AddRunAsync(scope.ServiceProvider);
 }
 
 try
@@ -63,13 +80,32 @@
 using (var scope = provider.CreateScope())
 {
     var runs = scope.ServiceProvider.GetRequiredService<IProductionRunService>();
-    // The null-forgiving operator assumes an unfinished run exists for this grader.
+    // The run was unfinished when the grader was chosen, but that is checked again here instead of
+    // assumed, and a missing run is reported rather than dereferenced.
     // ProductionRunUtil.Includes is passed so the batches and products read below are loaded.
-    var run = (await runs.FindUnfinishedByEggGraderIdAsync(eggGraderId, ProductionRunUtil.Includes))!;
-    // Only the first batch is reported, and a freshly seeded run has exactly one.
-    var batch = run.ProductionBatches![0];
-    var document = (await scope.ServiceProvider.GetRequiredService<IDocumentService>()
-        .FindByIdAsync(batch.ProductionBatchDocumentId!.Value, DocumentUtil.DocumentLPIncludes))!;
+    var run = await runs.FindUnfinishedByEggGraderIdAsync(eggGraderId, ProductionRunUtil.Includes);
+    if (run is null)
+    {
+        Console.Error.WriteLine($"no unfinished production run for egg grader {eggGraderId}");
+        return 1;
+    }
+
+    // Only one batch is reported: the first that links to a document. A freshly seeded run has
+    // exactly one batch, and it has a document, so that is the one printed.
+    var batch = run.ProductionBatches?.FirstOrDefault(b => b.ProductionBatchDocumentId is not null);
+    if (batch is null)
+    {
+        Console.Error.WriteLine($"production run for egg grader {eggGraderId} has no batch with a document");
+        return 1;
+    }
+
+    var document = await scope.ServiceProvider.GetRequiredService<IDocumentService>()
+        .FindByIdAsync(batch.ProductionBatchDocumentId!.Value, DocumentUtil.DocumentLPIncludes);
+    if (document is null)
+    {
+        Console.Error.WriteLine($"document {batch.ProductionBatchDocumentId} of batch {batch.BatchCode} not found");
+        return 1;
+    }
 
     Console.WriteLine($"Documento do lote {batch.BatchCode}: produzido {document.QuantityProduced} de {document.QuantityPlanned}");
     // Lines are sorted by type, so the printed order does not depend on the order the query
@@ -94,6 +130,8 @@
 
 // The few rows a run needs: an egg grader, a product with two egg sizes, its BOM and packaging, an accumulator supply
 // and a batch with its document; the run itself is saved through IProductionRunService.
+// It runs whenever no egg grader in the database has an unfinished run, so it always adds a new
+// grader rather than attaching a run to an existing one.
 static async Task<Guid> AddRunAsync(IServiceProvider services)
 {
     var db = services.GetRequiredService<AppDbContext>();
